When the sonification instrument options are serialized, midiName, roundToMusicalNotes and showPlayMarker each spell out the same "write it only if it differs from the default" rule by hand. Each repeat is a chance to pair a key with the wrong value or default. State that rule once for these three plain options, and keep the emitted output exactly as it is, including explicit nulls.

The blocks for MidiName, RoundToMusicalNotes and ShowPlayMarker have one shape: compare the property with its _DefaultValue partner and, if they differ, add the unconverted property to h under a literal key. Every block names the property twice, the default once and the key once, so a slip while copying a block compiles without complaint. The rule itself is never stated on its own; a reader has to compare the blocks to see that they really do the same thing.

I want the rule in one small private method that takes the key, the value and the default, so each option becomes a single line with its three facts side by side. I make it generic so that the value and its default are passed as one type, string for the first option and bool? for the other two. That still would not catch RoundToMusicalNotes being paired with the ShowPlayMarker default, but such a mistake is far easier to spot on one line. I leave PointGrouping alone, since it decides through IsDirty and adds a converted Hashtable, and I leave Type alone, since its name is lowered before it is emitted. Bending the method to cover those would need extra parameters and make it harder to read than the blocks it replaces.

The comparison needs care, because the != operator cannot be applied to an unconstrained type parameter. The static object.Equals does the job: it accepts null on either side, compares strings by content just as != on strings does, and compares nullable booleans by value once they are boxed. Null has to stay a real value here, because the comment above the MidiName block says that a null name counts as changed and is written as null. So the method must not skip nulls.

Taking the defaults as an empty string for MidiName and true for RoundToMusicalNotes, a MidiName of "piano" differs under the present lines and gives midiName with "piano"; under the new lines object.Equals returns false and the same entry is added. A null MidiName gives a midiName entry holding null both ways. RoundToMusicalNotes set to false adds false both ways, set to null adds null both ways, and left at true adds nothing. The boxed value that goes into the Hashtable is the same as before, a plain bool or null.

The calls stay in the same sequence around PointGrouping, so keys go into h in the order they do today, and Add is still used, so a duplicate key would still throw. No public or internal member changes, so callers have nothing to adapt. A test should pin down that untouched options emit none of the three keys, that a changed value appears under its own key alone, and that an explicit null for MidiName and for each nullable boolean is still written rather than dropped.

@@ -203,25 +203,15 @@
 
             // The default is an empty string, so a MidiName of null counts as changed and is
             // written as a null value.
-            if (this.MidiName != this.MidiName_DefaultValue)
-            {
-                this.h.Add("midiName", this.MidiName);
-            }
+            this.AddIfChanged("midiName", this.MidiName, this.MidiName_DefaultValue);
 
             if (this.PointGrouping.IsDirty(highcharts))
             {
                 this.h.Add("pointGrouping", this.PointGrouping.ToHashtable(highcharts));
             }
 
-            if (this.RoundToMusicalNotes != this.RoundToMusicalNotes_DefaultValue)
-            {
-                this.h.Add("roundToMusicalNotes", this.RoundToMusicalNotes);
-            }
-
-            if (this.ShowPlayMarker != this.ShowPlayMarker_DefaultValue)
-            {
-                this.h.Add("showPlayMarker", this.ShowPlayMarker);
-            }
+            this.AddIfChanged("roundToMusicalNotes", this.RoundToMusicalNotes, this.RoundToMusicalNotes_DefaultValue);
+            this.AddIfChanged("showPlayMarker", this.ShowPlayMarker, this.ShowPlayMarker_DefaultValue);
 
             // The enum name is emitted with its first letter lowered, so a non-default member such
             // as Speech becomes "speech".
@@ -270,5 +260,21 @@
             // calls ToHashtable again.
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Adds a plain option to the Hashtable when it differs from its
+        /// default. A null that differs from the default is written as null.
+        /// </summary>
+        /// <typeparam name="T">the type of the option</typeparam>
+        /// <param name="key">the key of the option in the JSON output</param>
+        /// <param name="value">the current value of the option</param>
+        /// <param name="defaultValue">the default value of the option</param>
+        private void AddIfChanged<T>(string key, T value, T defaultValue)
+        {
+            if (!object.Equals(value, defaultValue))
+            {
+                this.h.Add(key, value);
+            }
+        }
     }
 }
